Adding a floppy drive, parallel port or serial port to a virtual machine gives back only a string for the new device. A caller who wants to see what was actually set up has to make a second read and carry that string over by hand, in blocking and asynchronous code alike. Please offer a single call, for all three kinds of device, that creates the device and returns its full information, still accepting a progress callback and invocation configuration. Existing calls and existing implementations of these interfaces must keep compiling and behaving as they do.

Create on Floppy, Parallel and Serial returns a plain string. The comment on the Floppy version says it outright: the result is not an Info value, so reading the new drive's Info needs a separate Get call. That is a sound contract for one remote operation, but it leaves the most natural follow-up, looking at what was just created, to every caller.

The follow-up is small but easy to get slightly wrong. The caller has to keep the returned string, pass it back after the vm string, and repeat the invocation configuration if one is in use. Since vm and the device name are both strings, exchanging them compiles without complaint. In asynchronous code there are also two awaits to write in the right order. I want that sequence written once per device kind, next to the interface it belongs to.

The obvious place would be a new member on each interface, but that breaks every class that implements them. I know that MemoryStub implements Memory directly, and Floppy, Parallel and Serial probably have stubs built the same way; a new interface member would force each of those to change. A default interface body would avoid that only on a newer language version and runtime, which I have no reason to assume. Extension methods in a static class beside each interface ask nothing of implementers and still read as a call on the service.

Changing the return type of Create itself is not an option either. Callers hold the string today, and some of them need only that, so making them pay for an additional read would be a loss. Create stays exactly as it is and the combined call, CreateAndGet with its CreateAndGetAsync twin, is something a caller opts into.

I prefer three small classes to one generic helper. The three interfaces share no common base that carries Create and Get, only IService, and their Info and CreateSpec types are unrelated. A generic version would have to take delegates for both operations, which would be harder to read than two lines of body. Memory gets nothing, because its own comment says it has no Create.

The interfaces spell out four overloads per operation. For the extensions I use optional parameters, with the progress callback and the invocation configuration both defaulting to null, so one blocking and one Task-returning method cover the same four ways of calling. MemoryStub's short forms already hand null for both to the long forms, so null is an accepted value there. The other stubs probably follow suit, though that is worth checking before relying on it. The header comment currently says every operation has four overloads, so it has to be narrowed to interface operations and mention the new classes.

Progress needs a decision. If the same callback went to both calls, a caller showing a progress bar could see the creation finish and then a second operation begin reporting from its start. The creation is the work the caller is waiting for, so the callback goes to Create only and the read gets null. The invocation configuration is different: whatever it controls should hold for the whole sequence, so both calls receive the same object. That assumes a configuration can be used for more than one call, which is probably so but should be confirmed.

Take a floppy service where Create for vm "vm-42" returns "8000". Today Create("vm-42", spec) gives the caller "8000" and no more, and the Info takes another call with "vm-42" and "8000". With the new method, CreateAndGet("vm-42", spec) calls Create with that vm and spec, then Get with "vm-42", "8000", a null callback and a null configuration, and returns the FloppyTypes.Info from that read. Calling Create directly still yields "8000".

The awkward case is a creation that succeeds followed by a read that fails. Say a serial port is created as "9000" and the Get then throws. The exception reaches the caller, and the string "9000" is lost with it, although the port is on the machine. I considered deleting the device again, but a failed read is no proof that the device is unwanted, and the delete could fail for the same reason the read did. Wrapping the exception to carry the string would hide the type the caller may be catching. So I leave the device in place and say so in the comment on each class, pointing to List as the way to find it. A caller who must not lose the string should keep using Create and Get separately.

If the creation itself fails, nothing more happens: the exception from Create leaves the method before Get is reached. In the asynchronous form the same failure faults the returned Task, and GetAsync is never started, because its argument comes from awaiting CreateAsync. The asynchronous method also never runs the two calls side by side, which would make no sense when one needs the other's result.

Name clashes deserve a thought, because Parallel is also the name of a standard library class, and other parts of the program call Parallel.ForEach on it. I keep the interface name as it is and add only ParallelExtensions, so those calls resolve as before. Inside this namespace, Parallel already means the interface, which is what the extension's first parameter needs.

Tests should use a fake implementation of each interface that records its arguments. For all three kinds, in both forms, they should pin that the string returned by Create is the one passed to Get after vm, that the Info from Get comes back unchanged, that the callback reaches Create while Get receives null, and that the same configuration reaches both. Two failure cases complete the set: a throwing Create means Get is never called, and a throwing Get lets its own exception through without any Delete being recorded.

@@ -3,9 +3,10 @@
  * parallel ports and serial ports. Floppy, Parallel and Serial manage several devices per machine,
  * so their calls name a device with a second string after vm. Those three share List, Get, Create,
  * Update and Delete, plus Connect and Disconnect. Memory has only Get and Update keyed on vm
- * alone. Every operation has four overloads: blocking, blocking with a Progress callback and
- * InvocationConfig, and Task-returning forms of both. Each interface extends IService and keeps no
- * state.
+ * alone. Every interface operation has four overloads: blocking, blocking with a Progress callback
+ * and InvocationConfig, and Task-returning forms of both. Each interface extends IService and keeps
+ * no state. For the three kinds that have Create, a static class next to the interface adds
+ * CreateAndGet and CreateAndGetAsync, which create a device and return its Info.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns a string, not an Info value, so reading the new drive's Info needs a separate
-        /// Get call.
+        /// Get call. FloppyExtensions.CreateAndGet makes both calls for callers who want the Info
+        /// straight away.
         /// </summary>
         string Create(string vm, FloppyTypes.CreateSpec spec);
         string Create(string vm, FloppyTypes.CreateSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig);
@@ -82,6 +84,26 @@
     }
 
     /// <summary>
+    /// Adds to Floppy a create that returns the new drive's Info. _progress goes to the Create call
+    /// only, _invocationConfig to both calls. If the Get call fails, its exception reaches the
+    /// caller and the new drive is left in place; use List to find it.
+    /// </summary>
+    public static class FloppyExtensions
+    {
+        public static FloppyTypes.Info CreateAndGet(this Floppy service, string vm, FloppyTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string floppy = service.Create(vm, spec, _progress, _invocationConfig);
+            return service.Get(vm, floppy, null, _invocationConfig);
+        }
+
+        public static async Task<FloppyTypes.Info> CreateAndGetAsync(this Floppy service, string vm, FloppyTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string floppy = await service.CreateAsync(vm, spec, _progress, _invocationConfig);
+            return await service.GetAsync(vm, floppy, null, _invocationConfig);
+        }
+    }
+
+    /// <summary>
     /// Has no List, Create or Delete, so memory is addressed through the vm string alone, with no
     /// second identifier.
     /// </summary>
@@ -125,6 +147,9 @@
         Task<ParallelTypes.Info> GetAsync(string vm, string port);
         Task<ParallelTypes.Info> GetAsync(string vm, string port, Action<Progress> _progress, InvocationConfig _invocationConfig);
 
+        /// <summary>
+        /// Returns the new port's string only; ParallelExtensions.CreateAndGet returns its Info.
+        /// </summary>
         string Create(string vm, ParallelTypes.CreateSpec spec);
         string Create(string vm, ParallelTypes.CreateSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig);
         Task<string> CreateAsync(string vm, ParallelTypes.CreateSpec spec);
@@ -155,6 +180,26 @@
     }
 
     /// <summary>
+    /// Adds to Parallel a create that returns the new port's Info. _progress goes to the Create call
+    /// only, _invocationConfig to both calls. If the Get call fails, its exception reaches the
+    /// caller and the new port is left in place; use List to find it.
+    /// </summary>
+    public static class ParallelExtensions
+    {
+        public static ParallelTypes.Info CreateAndGet(this Parallel service, string vm, ParallelTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string port = service.Create(vm, spec, _progress, _invocationConfig);
+            return service.Get(vm, port, null, _invocationConfig);
+        }
+
+        public static async Task<ParallelTypes.Info> CreateAndGetAsync(this Parallel service, string vm, ParallelTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string port = await service.CreateAsync(vm, spec, _progress, _invocationConfig);
+            return await service.GetAsync(vm, port, null, _invocationConfig);
+        }
+    }
+
+    /// <summary>
     /// Declares the same members and argument order as Parallel, over the SerialTypes Summary,
     /// Info, CreateSpec and UpdateSpec types.
     /// </summary>
@@ -173,6 +218,9 @@
         Task<SerialTypes.Info> GetAsync(string vm, string port);
         Task<SerialTypes.Info> GetAsync(string vm, string port, Action<Progress> _progress, InvocationConfig _invocationConfig);
 
+        /// <summary>
+        /// Returns the new port's string only; SerialExtensions.CreateAndGet returns its Info.
+        /// </summary>
         string Create(string vm, SerialTypes.CreateSpec spec);
         string Create(string vm, SerialTypes.CreateSpec spec, Action<Progress> _progress, InvocationConfig _invocationConfig);
         Task<string> CreateAsync(string vm, SerialTypes.CreateSpec spec);
@@ -201,4 +249,24 @@
         Task DisconnectAsync(string vm, string port);
         Task DisconnectAsync(string vm, string port, Action<Progress> _progress, InvocationConfig _invocationConfig);
     }
+
+    /// <summary>
+    /// Adds to Serial a create that returns the new port's Info. _progress goes to the Create call
+    /// only, _invocationConfig to both calls. If the Get call fails, its exception reaches the
+    /// caller and the new port is left in place; use List to find it.
+    /// </summary>
+    public static class SerialExtensions
+    {
+        public static SerialTypes.Info CreateAndGet(this Serial service, string vm, SerialTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string port = service.Create(vm, spec, _progress, _invocationConfig);
+            return service.Get(vm, port, null, _invocationConfig);
+        }
+
+        public static async Task<SerialTypes.Info> CreateAndGetAsync(this Serial service, string vm, SerialTypes.CreateSpec spec, Action<Progress> _progress = null, InvocationConfig _invocationConfig = null)
+        {
+            string port = await service.CreateAsync(vm, spec, _progress, _invocationConfig);
+            return await service.GetAsync(vm, port, null, _invocationConfig);
+        }
+    }
 }
